A combat turn's upkeep reaches the client as a series of actions, but once the turn is loaded only one merged list of statuses is left. Playback can therefore only apply all upkeep changes at once, and cannot tell which action caused which change.

Please keep the upkeep actions on the turn, and let playback take them one at a time: the statuses of a single action, everything up to a given action, everything still to come after it, and the next action that changes any status. The merged upkeep statuses must stay as they are. Turns that were never mapped must answer these questions safely.

When I read how a turn is mapped, upkeep stands out. The server sends it under "upkeep" as a list of actions, and Map does parse it into ServiceCombatActionData objects. It then copies each action's Status into UpkeepData and lets the parsed list go out of scope. The comment above that block says so plainly: only the status lists are kept.

What is lost is the grouping. UpkeepData is a flat list of ServiceCombatStatusData, so after mapping nothing on the turn says where one upkeep action ended and the next began. Nothing else the actions carry survives either. No caller can rebuild that from the merged list, so the information has to be kept at the point where it is still at hand.

The effect shows in playback. The board controller checks HasUpkeepData and hands the whole UpkeepData list to the board view in one call, while for ordinary actions it indexes into CurrentTurn.Actions phase by phase. Upkeep cannot be treated in that second way today, because the turn offers nothing to index into.

The smallest answer would be to expose the actions as a list and stop there. I want that list, as UpkeepActions with a matching HasUpkeepActions, but alone it pushes the same loops onto whoever plays upkeep: gather the statuses so far, gather the rest if the player skips ahead, pass over actions that change nothing. Those questions are about the turn's own data, so I answer them on the turn.

Another way would be to drop the merged list and derive UpkeepData from the actions on each read. I decide against it. UpkeepData has a public setter and the constructor gives it a value, so turning it into a computed property would change what assigning to it means. Existing playback reads it and should go on getting the same list with the same contents and order.

So Map keeps its loop and its AddRange call, and only adds each action to UpkeepActions along the way. Adding inside the loop has a further merit: UpkeepData is appended to rather than replaced, and UpkeepActions now behaves the same way. If an instance were ever mapped twice, both lists would grow together instead of one describing the latest data and the other describing everything.

Take an upkeep of three actions whose statuses are A and B for the first, none for the second, and C for the third. Under the present lines UpkeepData ends up as A, B, C, and that is all that remains. With the new lines UpkeepData is still A, B, C, and UpkeepActions holds three entries. GetUpkeepStepData gives A and B for index 0, an empty list for index 1, and C for index 2.

For the same turn, GetUpkeepDataThrough(0) gives A and B, and GetUpkeepDataAfter(0) gives C. The two are meant as halves of one whole: for any index, the first followed by the second equals the merged list that Map builds. That lets playback show a few steps and then catch up with the rest in a single update, without applying anything twice or missing anything.

The second action in that example is why NextUpkeepStep exists. An action without statuses would make a stepwise playback pause on nothing. Starting from NO_UPKEEP_STEP, which is -1, the method returns 0, then from 0 it returns 2, and from 2 it returns NO_UPKEEP_STEP again. Using the same value for "before the first" and "none left" lets a caller begin and end its loop with one constant.

Out-of-range indexes deserve a deliberate answer. HasUpkeepStep is true only from 0 up to one less than the number of actions. GetUpkeepStepData returns an empty list outside that range. GetUpkeepDataThrough returns nothing for a negative index and everything for one past the end, and GetUpkeepDataAfter does the reverse. I compare the loop counter with the index rather than computing index + 1, so even the largest integer cannot wrap round and start the walk again.

Unmapped turns matter as well, since the combat data class creates a turn with the default constructor and only sets its number to 0. The constructor therefore gives UpkeepActions an empty list next to the one for UpkeepData. On such a turn HasUpkeepActions is false, the three list methods return empty lists, and NextUpkeepStep returns NO_UPKEEP_STEP. A mapped turn whose JSON has no "upkeep" field behaves identically, because the HasField check still guards the whole block.

HasUpkeepActions and HasUpkeepData can differ, and that is intended. A turn whose upkeep actions all carry empty status lists has actions but no data. The existing controller tests HasUpkeepData, so its decision does not move. The list methods always build a fresh list, so a caller may sort or trim the result without disturbing the turn, although the status objects inside are shared. To decide whether a step changes anything I count that fresh list instead of asking Status for its count, because the present code only shows that Status can be passed to AddRange.

Two comments need to follow the change. The one in Map that says only the status lists are kept would become false, and the description at the top of the class should mention that upkeep is held both merged and as actions. Moving the board controller over to stepwise upkeep is a separate piece of work; until then the game plays upkeep as it does now.

A test should map a turn with the three actions above and pin the merged list first, as that is the promise to existing callers. It should then check each step's statuses, the walk 0, 2, NO_UPKEEP_STEP, and that the "through" and "after" lists join up to UpkeepData for indexes -1, 0, 1, 2 and one beyond the end. A last case should ask the same questions of a default-constructed turn and expect empty lists rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * One turn of battle playback, keyed by turn number, holding statuses at begin, upkeep and end,
- * plus draws, plays, actions and per-side removal lists. The default constructor gives every list
- * an empty value and both outcome flags false. ServiceCombatData uses such unmapped turns as
+ * plus draws, plays, actions and per-side removal lists. Upkeep is held twice: merged into one
+ * status list, and as the actions it came from, so that it can be played one step at a time.
+ * The default constructor gives every list an empty value and both outcome flags false.
+ * ServiceCombatData uses such unmapped turns as
  * placeholders and sets the outcome flags on the last turn after mapping.
  */
 using DorvaDex.Data;
@@ -17,6 +19,7 @@
 		// Empty lists let the Has* properties be read on a turn that was never mapped.
 		BeginData = new List<ServiceCombatStatusData>();
         UpkeepData = new List<ServiceCombatStatusData>();
+		UpkeepActions = new List<ServiceCombatActionData>();
 		Draws = new List<ServiceCombatDrawData>();
 		Plays = new List<ServiceCombatPlayData>();
 		Actions = new List<ServiceCombatActionData>();
@@ -51,6 +54,13 @@
 		set;
 	}
 
+	// The upkeep actions in the order they arrived. UpkeepData holds their statuses merged.
+	public List<ServiceCombatActionData> UpkeepActions
+	{
+		get;
+		set;
+	}
+
 	public List<ServiceCombatDrawData> Draws
 	{
 		get;
@@ -108,6 +118,12 @@
 	public bool HasUpkeepData
 	{
 		get { return UpkeepData.Count > 0; }
+	}
+
+	public bool HasUpkeepActions
+	{
+		// Can be true while HasUpkeepData is false, when no upkeep action carries a status.
+		get { return UpkeepActions.Count > 0; }
 	}
 
 	public bool HasDraws
@@ -134,6 +150,68 @@
 	{
 		// True once ServiceCombatData has copied a winner result onto this turn.
 		get { return OutcomeWin || OutcomeLoss; }
+	}
+
+
+	// Stands for the position before the first upkeep step, and for "no further step".
+	public const int NO_UPKEEP_STEP = -1;
+
+	// An upkeep step is one entry of UpkeepActions, named by its index.
+	public bool HasUpkeepStep(int index)
+	{
+		return index >= 0 && index < UpkeepActions.Count;
+	}
+
+	// Statuses of a single upkeep step. Empty when the turn has no such step.
+	public List<ServiceCombatStatusData> GetUpkeepStepData(int index)
+	{
+		List<ServiceCombatStatusData> stepData = new List<ServiceCombatStatusData>();
+		if (HasUpkeepStep(index))
+		{
+			stepData.AddRange(UpkeepActions[index].Status);
+		}
+		return stepData;
+	}
+
+	// Statuses of all upkeep steps up to and including the given one, in order.
+	// An index past the last step gives the statuses of every step.
+	public List<ServiceCombatStatusData> GetUpkeepDataThrough(int index)
+	{
+		List<ServiceCombatStatusData> throughData = new List<ServiceCombatStatusData>();
+		for (int i = 0; i < UpkeepActions.Count && i <= index; i++)
+		{
+			throughData.AddRange(UpkeepActions[i].Status);
+		}
+		return throughData;
+	}
+
+	// Statuses of all upkeep steps after the given one, in order, for catching up in one go.
+	// NO_UPKEEP_STEP gives the statuses of every step.
+	public List<ServiceCombatStatusData> GetUpkeepDataAfter(int index)
+	{
+		List<ServiceCombatStatusData> afterData = new List<ServiceCombatStatusData>();
+		for (int i = 0; i < UpkeepActions.Count; i++)
+		{
+			if (i > index)
+			{
+				afterData.AddRange(UpkeepActions[i].Status);
+			}
+		}
+		return afterData;
+	}
+
+	// Index of the first step after the given one that carries a status, or NO_UPKEEP_STEP.
+	// Start with NO_UPKEEP_STEP to find the first such step of the turn.
+	public int NextUpkeepStep(int index)
+	{
+		for (int i = 0; i < UpkeepActions.Count; i++)
+		{
+			if (i > index && GetUpkeepStepData(i).Count > 0)
+			{
+				return i;
+			}
+		}
+		return NO_UPKEEP_STEP;
 	}
 
 
@@ -143,13 +221,15 @@
         // The turn number is the JSON key, so turns arrive as an object keyed by number.
         Turn = json.Key.ToInt();
 		BeginData = json.ToJSONList<ServiceCombatStatusData>("begin");
-        // Upkeep arrives as actions; only their status lists are kept, appended in order to the
-        // UpkeepData list made by the constructor.
+        // Upkeep arrives as actions. Each action is kept in UpkeepActions, and its statuses are
+        // appended to UpkeepData. Both lists are made by the constructor and grow together, so
+        // UpkeepData is always the statuses of UpkeepActions in order.
         if (json.HasField("upkeep"))
         {
             List<ServiceCombatActionData> upkeepActions = json.ToJSONList<ServiceCombatActionData>("upkeep");
             foreach (ServiceCombatActionData ua in upkeepActions)
             {
+                UpkeepActions.Add(ua);
                 UpkeepData.AddRange(ua.Status);
             }
         }
